The model answers most questions about a slot only for the slot as a whole: how many spots have aired, how long they run, how many blocks are planned. For a single block it gives nothing but the number of ads. Someone following the day cannot tell how long a block runs, how much of it has aired, how much airtime is still ahead, or how many blocks of a slot are finished. Make these figures available per block, and finished blocks and outstanding airtime for the slot too. All existing figures must stay as they are.

The slot is the unit nearly everything here is computed for. GetOdradjenihSpotovaZaTermin counts the aired items of a slot, GetIsplaniranihBlokovaZaTermin counts its distinct blocks, and GetTrajanjeStavkiZaTermin sums SpotDuration over all of it. The block, though, is already a first-class idea: items are ordered by Blok first, and GetReklamaUBloku takes a block number. It just stops at the count of ads, so any other question about a block has to be answered by filtering the slot's items again outside the model.

Take a slot with two blocks. Block 1 holds spots of 20000 and 30000 ms, both aired; block 2 holds 15000 ms aired and 25000 ms not yet aired. Today the slot reports three aired spots, two planned blocks and 90000 ms, and GetReklamaUBloku for block 2 gives 2. None of that says that block 1 is finished, that block 2 runs 40000 ms, or that 25000 ms are still to come. The data is all there in Emitirana and SpotDuration; only the grouping is missing.

I start with one query for the items of a block, GetStavkePlanaForBlok, which narrows the slot's list by Blok. Since the slot list is sorted by block and then by time, what remains is in time order without another sort. GetReklamaUBloku then becomes the Count of that list. It is the same predicate over the same items, so its result is unchanged, and the meaning of belonging to a block is written down once for all the block figures.

On top of that come the aired count, the total length and the outstanding length of a block. For the example, block 2 gives 1, 40000 and 25000, while block 1 gives 2, 50000 and 0. At slot level I add the outstanding length, 25000 here, and the number of finished blocks, 1 here, which sits naturally beside the two planned blocks the model already reports.

The code suggests another route: an optional block argument on the existing ZaTermin methods. I prefer separate methods. The slot controls call the present ones with just the slot id, and those signatures can then stay exactly as they are. The UBloku ending also already exists in GetReklamaUBloku, so a reader will know what to expect, and a call with a forgotten block number cannot quietly return the figure for the whole slot.

A finished block needs a precise meaning. I group the slot's items by Blok and count the groups where every item has Emitirana set. A partly aired block therefore does not count. An empty block cannot slip through the usual trap of All being true for an empty sequence, because grouping only yields blocks that have at least one item. The finished count can thus never exceed the planned count, since both come from the same items.

Asking for a block with no items, or a slot with none, gives an empty list and zeros throughout, which matches how the slot sums and counts already behave. The lengths stay in milliseconds like the present slot length, and I say so in the comments, because a caller will probably put the two side by side. Each call filters the plan items afresh, as the present methods do, so a change to Emitirana shows up at the next call with nothing to refresh.

Tests should pin the two-block example with all of its numbers, including that GetReklamaUBloku still gives 2 for block 2. They should also cover a block number that does not occur in the slot, a slot where nothing has aired so that finished blocks are 0 and outstanding length equals total length, and one that has fully aired so that finished equals planned and nothing is outstanding. One more case worth having is the same block number used in two slots, to show that their items do not mix.

@@ -45,9 +45,15 @@
             return StavkePlana.Where(s => TerminOf(s) == terminId).OrderBy(s => s.Blok).ThenBy(s => s.Vrijeme).ToList();
         }
 
+        /// <summary>Plan items of one block of a slot, by time.</summary>
+        public List<StavkaPlanaDto> GetStavkePlanaForBlok(int terminId, byte blok)
+        {
+            return GetStavkePlanaForTermin(terminId).Where(s => s.Blok == blok).ToList();
+        }
+
         public int GetReklamaUBloku(int terminId, byte blok)
         {
-            return GetStavkePlanaForTermin(terminId).Count(s => s.Blok == blok);
+            return GetStavkePlanaForBlok(terminId, blok).Count;
         }
 
         public int GetOdradjenihSpotovaZaTermin(int terminId)
@@ -55,15 +61,50 @@
             return GetStavkePlanaForTermin(terminId).Count(s => s.Emitirana);
         }
 
+        /// <summary>Number of aired spots in one block of a slot.</summary>
+        public int GetOdradjenihSpotovaUBloku(int terminId, byte blok)
+        {
+            return GetStavkePlanaForBlok(terminId, blok).Count(s => s.Emitirana);
+        }
+
         public int GetIsplaniranihBlokovaZaTermin(int terminId)
         {
             return GetStavkePlanaForTermin(terminId).Select(s => s.Blok).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Number of finished blocks of a slot: every planned spot of the block has aired.
+        /// A partly aired block does not count.
+        /// </summary>
+        public int GetOdradjenihBlokovaZaTermin(int terminId)
+        {
+            return GetStavkePlanaForTermin(terminId)
+                .GroupBy(s => s.Blok)
+                .Count(blok => blok.All(s => s.Emitirana));
         }
 
         /// <summary>Total length of the slot's spots in ms.</summary>
         public int GetTrajanjeStavkiZaTermin(int terminId)
         {
             return GetStavkePlanaForTermin(terminId).Sum(s => s.SpotDuration);
+        }
+
+        /// <summary>Total length of the spots in one block of a slot in ms.</summary>
+        public int GetTrajanjeStavkiUBloku(int terminId, byte blok)
+        {
+            return GetStavkePlanaForBlok(terminId, blok).Sum(s => s.SpotDuration);
+        }
+
+        /// <summary>Length of the slot's spots that have not aired yet, in ms.</summary>
+        public int GetPreostaloTrajanjeZaTermin(int terminId)
+        {
+            return GetStavkePlanaForTermin(terminId).Where(s => !s.Emitirana).Sum(s => s.SpotDuration);
+        }
+
+        /// <summary>Length of the spots in one block that have not aired yet, in ms.</summary>
+        public int GetPreostaloTrajanjeUBloku(int terminId, byte blok)
+        {
+            return GetStavkePlanaForBlok(terminId, blok).Where(s => !s.Emitirana).Sum(s => s.SpotDuration);
         }
 
         public StavkaPlanaDto GetStavkaPlanaById(int stavkaPlanaId)
